Saving the school profile does more work than it needs to. The founding date is parsed twice, a mistyped date costs a thrown exception just to show a warning, and each successful save is followed by a fresh details query for values the page has just submitted. Make the save path cheaper: one parse, no exception for bad dates, and no details read after the update. The form should then show the trimmed, submitted values with the date as yyyy-MM-dd, even if storage holds something different. Messages, validation rules and first page load stay as they are.

The save handler is the expensive path on this page, and part of its cost is avoidable. After the confirmation message it calls FillData, and FillData fetches the username and runs Basemeans.Details to get the account's row. By then the handler already holds every value that it has just handed to Basemeans.UpdateDetails. So a successful save pays for one write and then one read whose answer is, in the ordinary case, already sitting in local variables.

The date handling repeats work on a smaller scale. The text of t_StartDate is trimmed and converted inside a try block into a variable called temp, which nothing uses. Further down the same text is trimmed and converted again to fill slcltime. When the text is wrong, the first conversion throws and a catch-all turns that into the message 成立日期格式不正确. An exception is a costly way to learn that someone mistyped a date, and mistyping a free-text date is perfectly normal.

Of the two, the query matters more. A database round trip outweighs a date parse by a wide margin, so fixing only the parsing would leave most of the cost in place. I want both gone, because both are repetition in the same handler, and once the date is parsed a single time its value is exactly what the form needs for display after the save.

The reload does some useful things besides reading, and I have to keep them. It puts the picker settings back, it replaces the typed text with the stored text, it normalises the date to yyyy-MM-dd, it rebuilds the city item from a name and ID pair, and it sets l_email. Simply deleting the FillData call would leave untrimmed text and an unformatted date on screen, and might leave the picker without its settings, since I can't assume that control remembers them across a postback.

So I split FillData by what each part does. The picker settings go into SetupCityPicker, and writing the text fields and the city goes into ShowProfile, which takes plain values instead of a DataRow. The first load passes it the columns of the row; the save passes it the submitted values. Both routes share one place that knows the date format and how the city item is built, so the form can't look one way after loading and another way after saving.

I considered caching the details table between requests, but that adds an invalidation problem to a page that edits the very thing being cached. I also considered having the update return the stored row, but that reaches into the business layer and its callers. Using the values already in hand needs neither, and keeps the whole change inside this page.

The two drop-down lists stay out of ShowProfile. On first load their selection has to come from the row, and those assignments remain in FillData ahead of the other fields, so a stored value that matches no item still fails at the same point. After a postback the lists already carry the choice the user submitted, so setting it again would only search the items for the one already selected.

For the date I use DateTime.TryParse with an out argument straight into slcltime. With a string, Convert.ToDateTime parses under the current culture, and the two-argument TryParse does the same, so the accepted formats don't move. Text that isn't a date, including an empty string, gives false instead of a FormatException, and the handler shows the same message and returns as before. After the check slcltime is definitely assigned, so the second conversion has no purpose.

Take a founding date typed as " 2001-9-1 " under a culture that reads it as year, month, day. Today it is trimmed and converted twice, saved, fetched back from the row and shown as 2001-09-01. With the new lines it is trimmed and parsed once, saved as the same DateTime, and ShowProfile formats that value to 2001-09-01. The user sees the same text, with one parse fewer and no read.

Now take "2001-13-45". Today Convert.ToDateTime throws, the catch block swallows it, and the user gets 成立日期格式不正确. With the new lines TryParse returns false and the user gets the same message, with nothing thrown. A value such as "2001-09-01 13:30" is still accepted with its time of day and still displayed as 2001-09-01, because the display format is the one the page uses now.

The visible difference is where the form's values come from after a save. If the database alters what it receives, for instance by silently shortening a long description, the reload would reveal that and the new code will not until the page is next opened. The same holds if another session writes the same profile in between. Whether the update ever shortens anything still has to be checked against the column sizes, but I accept showing what was submitted, and the task says so openly.

There is a smaller case in the same vein. If no row exists for the account, FillData today leaves the typed values alone, so stray spaces and an unformatted date stay on screen after the save. The new code shows the trimmed and formatted values whether or not a row exists. That is harmless, and arguably more consistent, but it is a difference. A save also no longer fails on the follow-up read once the data has been written.

The city needs a little care. Today the item is rebuilt from slfromName and slfromID in the row. After a save I rebuild it from slfromName and slfrom converted back to a string, so an ID is shown in its plain integer form, as a numeric column would probably return it. The label is set from slname, which in this handler holds the username despite how its name reads, so the page need not ask for the username a second time. The header comment describes the reload, so it has to change along with the code.

A test should pin down that a successful save makes one UpdateDetails call and no Details call, and that the form afterwards holds trimmed text, a yyyy-MM-dd date, the chosen city and the username. It should also check that a bad or empty date gives the existing message without saving anything, and that a first load still fills every field from the row, including both lists. Those cases cover each route through the two helpers.

@@ -2,8 +2,8 @@
  * Edits the logged-in school account's basic profile. FillData sets up a single-choice grouped
  * city picker and, when Basemeans.Details returns a row, copies its columns into the form; l_email
  * always shows the username. btn_submit_Click requires a city choice and a founding date that
- * parses. It then collects the trimmed inputs, saves them with Basemeans.UpdateDetails, and calls
- * FillData again so the form reloads from Details.
+ * parses. It then collects the trimmed inputs, saves them with Basemeans.UpdateDetails, and shows
+ * those same values in the form without querying Details again.
  */
 using System;
 using System.Data;
@@ -60,35 +60,62 @@
         /// </summary>
         private void FillData()
         {
-            // Single-choice city picker in grouped view, showing "请选择" until a city is picked.
-            DDL_City.DictionaryType = BrivaNor.Model.Dictionary.Enums.DictionaryType.City;
-            DDL_City.ViewType = BrivaNor.UC.Ctrls.PopDivSelecterViewType.Group;
-            DDL_City.MaxSelectedItemsNum = 1;
-            DDL_City.DefaultText = "请选择";
+            SetupCityPicker();
 
             string Username = BrivaNor.BLL.School.Account.GetCurrentUserUsername();
             DataTable Details = Basemeans.Details(Username);
             if (Details.Rows.Count > 0)
             {
                 DataRow dr = Details.Rows[0];
-                t_SchoolName.Text = dr["slname"].ToString();
                 // Stored slclass and slnum values must match item values in their DropDownLists,
                 // or the SelectedValue setter throws.
                 ddl_SchoolType.SelectedValue = dr["slclass"].ToString();
                 ddl_SchoolSize.SelectedValue = dr["slnum"].ToString();
-                // Shown as yyyy-MM-dd, for example 2001-09-01. A DBNull slcltime makes
-                // Convert.ToDateTime throw InvalidCastException.
-                t_StartDate.Text = Convert.ToDateTime(dr["slcltime"]).ToString("yyyy-MM-dd");
-                t_desp.Text = dr["sljj"].ToString();
-                t_contact_person.Text = dr["sllxr"].ToString(); ;
-                t_contact_tel.Text = dr["sldh"].ToString(); ;
-                t_address.Text = dr["slwhere"].ToString();
-                // The picker is restored from the stored city name and ID pair.
-                DDL_City.SelectItem = new System.Web.UI.WebControls.ListItem(dr["slfromName"].ToString(), dr["slfromID"].ToString());
+                // A DBNull slcltime makes Convert.ToDateTime throw InvalidCastException.
+                ShowProfile(
+                    dr["slname"].ToString(),
+                    Convert.ToDateTime(dr["slcltime"]),
+                    dr["sljj"].ToString(),
+                    dr["sllxr"].ToString(),
+                    dr["sldh"].ToString(),
+                    dr["slwhere"].ToString(),
+                    dr["slfromName"].ToString(),
+                    dr["slfromID"].ToString());
 
             }
             // Set whether or not a details row was found.
             l_email.Text = Username;
+        }
+
+        /// <summary>
+        /// Applies the city picker settings. Needs no database access.
+        /// </summary>
+        private void SetupCityPicker()
+        {
+            // Single-choice city picker in grouped view, showing "请选择" until a city is picked.
+            DDL_City.DictionaryType = BrivaNor.Model.Dictionary.Enums.DictionaryType.City;
+            DDL_City.ViewType = BrivaNor.UC.Ctrls.PopDivSelecterViewType.Group;
+            DDL_City.MaxSelectedItemsNum = 1;
+            DDL_City.DefaultText = "请选择";
+        }
+
+        /// <summary>
+        /// Writes the profile values into the text fields and the city picker. Used with the stored
+        /// row on first load and with the submitted values after a save. The two DropDownLists are
+        /// not touched here.
+        /// </summary>
+        private void ShowProfile(string schoolName, DateTime startDate, string desp,
+            string contactPerson, string contactTel, string address, string cityName, string cityId)
+        {
+            t_SchoolName.Text = schoolName;
+            // Shown as yyyy-MM-dd, for example 2001-09-01.
+            t_StartDate.Text = startDate.ToString("yyyy-MM-dd");
+            t_desp.Text = desp;
+            t_contact_person.Text = contactPerson;
+            t_contact_tel.Text = contactTel;
+            t_address.Text = address;
+            // The picker is restored from the city name and ID pair.
+            DDL_City.SelectItem = new System.Web.UI.WebControls.ListItem(cityName, cityId);
         }
         //====================================实现方法 结束====================
 
@@ -112,13 +139,9 @@
             int slfrom;
             string slfromName;
 
-            // This parse only validates the text; the value is parsed again further down once the
-            // check has passed.
-            try
-            {
-                DateTime temp = Convert.ToDateTime(t_StartDate.Text.Trim());
-            }
-            catch (Exception)
+            // Parsed once, under the current culture. Bad text gives false, not an exception, and
+            // the parsed value is the one saved and shown below.
+            if (!DateTime.TryParse(t_StartDate.Text.Trim(), out slcltime))
             {
                 Js.RichJsWindows(this, "成立日期格式不正确");
                 return;
@@ -127,7 +150,6 @@
             slclass = t_SchoolName.Text.Trim();
             slnum = ddl_SchoolType.SelectedValue.Trim();
             string CompanySize = ddl_SchoolSize.SelectedValue.Trim();
-            slcltime = Convert.ToDateTime(t_StartDate.Text.Trim());
             sljj = t_desp.Text.Trim();
             sllxr = t_contact_person.Text.Trim();
             sldh = t_contact_tel.Text.Trim();
@@ -144,8 +166,11 @@
         
             Js.RichJsWindows(this, "已经保存");
 
-            // Re-runs FillData after the save, which also re-applies the picker settings.
-            FillData();
+            // Shows the values just saved, so no Details query follows the update. The two
+            // DropDownLists already hold the posted choices; slname holds the username.
+            SetupCityPicker();
+            ShowProfile(slclass, slcltime, sljj, sllxr, sldh, slwhere, slfromName, slfrom.ToString());
+            l_email.Text = slname;
         }
     }
 }
